The reward module can draw a chest restricted to chosen rarities (for example only Rare or Legendary), but that draw always reads the normal chest probability table and always produces a non-dungeon chest. Dungeon content cannot ask for "a dungeon chest, but only Rare or Legendary" without bypassing the dungeon odds. Restricted draws should also be possible against the dungeon table and produce dungeon chests. Existing calls must behave exactly as today. The cheat that logs sample chests should also show a restricted dungeon chest, so the new draw can be checked in play.

There are two ways to draw a chest today. `GetRandomChest(bool isDungeonChest = false)` reads `config.GetChestProbabilityTable(isDungeonChest)` and weights every row that has a rarity link. `GetRandomChest(List<ERarity> rarities)` reads `config.ChestProbabilityTable`, the normal table, and keeps only the rows whose rarity appears in the list. It always ends with `new Chest(rarityIdLink.Rarity, false)`. Its summary says so directly: "Reads the normal table only … so the chest is always a non-dungeon chest." A restricted draw with dungeon odds does not exist, and nothing on the module lets a caller ask for one.

The two methods also repeat the same tail. Each builds a `WeightSystem<GenericId>`, returns null when the weight list is empty, calls `Init` and `DrawElement`, and maps the drawn id back through `GetRarityIdLink(GenericId)` before building the `Chest`. They also repeat the same small step of looking up the link for a row's rarity and adding a `WeightData` only when the link exists. A third variant would copy that body a third time. So I will pull the shared parts into private helpers and let all three public draws sit on them.

I need three helpers. `AddChestWeight` adds one weight for a row from its rarity and probability, unless the rarity has no link. `GetFilteredChestWeights` walks a sequence of rows and, for each row, walks the requested rarities, calling `AddChestWeight` once per match. `DrawChest` takes the weight list and the dungeon flag. It returns null on an empty list, and otherwise runs the draw and builds the chest with that flag. The unfiltered overload keeps its own loop over the table and calls `AddChestWeight` per row, then hands the list to `DrawChest`. The list overload becomes a single call: filtered weights from `config.ChestProbabilityTable.ChestProbabilities`, drawn with `false`.

The new public overload is `GetRandomChest(List<ERarity> rarities, bool isDungeonChest)`. When the flag is false it simply returns `GetRandomChest(rarities)`. That way the non-dungeon case reads `config.ChestProbabilityTable` exactly as today, and I don't rely on `GetChestProbabilityTable(false)` being the same object, which is probably true but is not shown by this code. When the flag is true, it filters `config.GetChestProbabilityTable(true).ChestProbabilities` and passes `true` to `DrawChest`, so the chest comes back marked as a dungeon chest. `GetLootFromChest` then picks the dungeon item table, because it passes `chest.IsDungeonChest` on to `GetItemProbabilityTableForRarity`.

I considered adding an optional `bool isDungeonChest = false` to the existing list signature instead of a new overload. That would break any interface that declares the one-argument form, and the module probably implements `IRewardModule` with exactly that signature. A separate overload with no default leaves every current call binding as before. The new overload has no default on purpose. With a default, `GetRandomChest(someList)` would still bind to the original one-argument overload, because C# prefers the candidate that needs no default filled in. Without one, a single-list call binds to the original method and a `bool` call still binds to the bool overload. Whether the interface should also expose the new overload is a separate question that still has to be checked against its declaration.

I also considered letting one helper take a nullable rarity list, with null meaning "no filter", and routing the unfiltered overload through it as well. That would quietly change what `GetRandomChest((List<ERarity>)null)` does. Today the inner `foreach` over a null list throws as soon as the table has a row. With the null-means-all convention it would start returning chests. I don't want that behaviour to move, so the unfiltered path keeps its own row loop and only the filtered path calls `GetFilteredChestWeights`. Passing null there still fails in the same foreach, and it still returns null when the table has no rows.

The rows parameter of `GetFilteredChestWeights` is typed as `IEnumerable<ChestProbability>`. `ChestProbabilities` is iterated with `foreach` everywhere and is probably a `List<ChestProbability>` or an array. Either converts implicitly, so the helper can serve both tables without caring which accessor produced them. `System.Collections.Generic` is already imported, so I need no new using.

Order and multiplicity have to match what the list overload does now. The old loop is rows outer, rarities inner. It looks up the link only on a match and adds one weight per match, so a rarity listed twice adds its row twice, which the summary states. `GetFilteredChestWeights` keeps the same nesting and calls `AddChestWeight` once per match, so the weight array handed to `Init` is identical element for element. Doing the link lookup inside `AddChestWeight` instead of before the check gives the same result, because an unlinked rarity adds nothing either way.

The unfiltered overload also keeps its row order and its skip of unlinked rows. Its early return for an empty weight list moves into `DrawChest` together with the comment that explains it, so `Init` and `DrawElement` still never run on an empty set. The drawn id is still mapped back with `GetRarityIdLink(GenericId)`, and the chest is still built with the flag the caller passed.

Here is an example, using made-up config values. Suppose the normal table has Common 60, Rare 30, Legendary 10, and the dungeon table has Common 50, Rare 35, Legendary 15. With Rare and Legendary requested, `GetRandomChest(req)` weights Rare 30 and Legendary 10 today. That is probably a 75 to 25 split, assuming the weight system draws in proportion, and the result is a non-dungeon chest. It does exactly the same afterwards. `GetRandomChest(req, false)` gives the same answer. `GetRandomChest(req, true)` weights Rare 35 and Legendary 15, probably a 70 to 30 split, and returns a chest with `IsDungeonChest` true. Opening that chest then reads the dungeon item table for the drawn rarity.

Edge cases follow from the helpers. An empty rarity list produces no weights, so `DrawChest` returns null for either table. A list with only rarities that have no row in the dungeon table also returns null, as the normal-table variant already does. A list with a rarity twice doubles that row's weight in the dungeon table as well. If the dungeon table has a row whose rarity has no link, it is skipped, just as in the other paths.

`CheatGetChest` currently logs two samples: a dungeon chest from all rarities and a normal chest limited to Rare and Legendary. I will add a third block that reuses the same `req` list with `GetRandomChest(req, true)`. It logs the rarity marked as a dungeon chest and then the looted items, or "No chest..." when the draw returns null, matching the two existing blocks. Its summary needs to mention the third chest. The file's header comment says "A chest draw picks a rarity from a probability table", and I will widen it to say the table may be the normal or the dungeon one and the draw may be limited to chosen rarities.

A test should pin several things down. For a fixed config and a list that includes an unlinked or absent rarity, the one-argument list overload and the two-argument overload with false must produce the same weight array. The true variant must return chests with `IsDungeonChest` set and only rarities from the list. An empty list must give null. A duplicated rarity must double its share. The unfiltered overload must still return null when no row has a link.

@@ -1,8 +1,9 @@
 /*
  * Draws chests and loot from a RewardModuleConfig asset that is loaded during initialization. The
  * weighted draw works on GenericId, so every ERarity is paired with an id built from its name, and
- * drawn ids are mapped back through that pairing. A chest draw picks a rarity from a probability
- * table, and chest loot draws a single item from that rarity's table. Scrap and chest-reward loot
+ * drawn ids are mapped back through that pairing. A chest draw picks a rarity from the normal or the
+ * dungeon probability table, optionally limited to a set of rarities, and chest loot draws a single
+ * item from that rarity's table. Scrap and chest-reward loot
  * instead draw several crafting materials by rarity. Chests can also be held as inventory items
  * through the config's chest item links, and AddItem routes loot to the matching inventory. Every
  * method that reads config needs initialization to have finished.
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Logs a dungeon chest drawn from all rarities and a normal chest limited to Rare and
-        /// Legendary, along with each chest's loot; getting that loot opens each chest.
+        /// Logs a dungeon chest drawn from all rarities, a normal chest limited to Rare and
+        /// Legendary and a dungeon chest limited to the same rarities, along with each chest's
+        /// loot; getting that loot opens each chest.
         /// </summary>
         private void CheatGetChest()
         {
@@ -129,6 +131,21 @@
             {
                 Debug.Log("No chest...");
             }
+
+            Chest chest3 = GetRandomChest(req, true);
+            if (chest3 != null)
+            {
+                Debug.Log("Chest3 rarity : " + chest3.Rarity + " (dungeon)");
+                LootInfo chestLootInfo3 = GetLootFromChest(chest3);
+                foreach (ItemLoot itemLoot in chestLootInfo3.Items)
+                {
+                    Debug.Log("Item looted : " + itemLoot.ToString());
+                }
+            }
+            else
+            {
+                Debug.Log("No chest...");
+            }
         }
 
         public Chest CreateChest(ERarity rarity, bool isDungeonChest = false)
@@ -143,82 +160,112 @@
         /// </summary>
         public Chest GetRandomChest(bool isDungeonChest = false)
         {
-            IWeightSystem<GenericId> weightSystem = new WeightSystem<GenericId>();
             List<WeightSystem<GenericId>.WeightData> weights = new List<WeightSystem<GenericId>.WeightData>();
 
             // The dungeon flag chooses between the config's two probability tables.
             foreach (ChestProbability chestProb in config.GetChestProbabilityTable(isDungeonChest).ChestProbabilities)
             {
-                RarityIdLink rarityIdLink = GetRarityIdLink(chestProb.ChestRarity);
-                if (rarityIdLink != null)
-                {
-                    weights.Add(new WeightSystem<GenericId>.WeightData(rarityIdLink.Id, chestProb.Probability));
-                }
-            }
-
+                AddChestWeight(weights, chestProb);
+            }
+
+            return DrawChest(weights, isDungeonChest);
+        }
+
+        /// <summary>
+        /// Reads the normal table only and keeps the rows whose rarity is in the given list, so the
+        /// chest is always a non-dungeon chest. For example, a list of Rare and Legendary against
+        /// rows Common, Rare and Legendary yields two weights. A rarity listed twice adds its row
+        /// twice.
+        /// </summary>
+        public Chest GetRandomChest(List<ERarity> rarities)
+        {
+            ChestProbabilityTable chestProbabilityTable = config.ChestProbabilityTable;
+
+            return DrawChest(GetFilteredChestWeights(chestProbabilityTable.ChestProbabilities, rarities), false);
+        }
+
+        /// <summary>
+        /// Same filtering as the list-only overload, but the dungeon flag chooses the table and the
+        /// kind of chest: false reads the normal table exactly as that overload does, true reads the
+        /// dungeon table and gives a dungeon chest. For example, a list of Rare and Legendary with
+        /// the flag set keeps only the Rare and Legendary rows of the dungeon table.
+        /// </summary>
+        public Chest GetRandomChest(List<ERarity> rarities, bool isDungeonChest)
+        {
+            if (!isDungeonChest)
+            {
+                return GetRandomChest(rarities);
+            }
+
+            return DrawChest(GetFilteredChestWeights(config.GetChestProbabilityTable(true).ChestProbabilities, rarities), true);
+        }
+
+        /// <summary>
+        /// List.Find returns null when no link matches.
+        /// </summary>
+        private RarityIdLink GetRarityIdLink(ERarity rarity)
+        {
+            return rarityIdLink.Find(x => x.Rarity == rarity);
+        }
+
+        private RarityIdLink GetRarityIdLink(GenericId rarityId)
+        {
+            return rarityIdLink.Find(x => x.Id == rarityId);
+        }
+
+        /// <summary>
+        /// Adds one weight for the row from its rarity and probability, unless the rarity has no
+        /// link.
+        /// </summary>
+        private void AddChestWeight(List<WeightSystem<GenericId>.WeightData> weights, ChestProbability chestProb)
+        {
+            RarityIdLink rarityIdLinkFound = GetRarityIdLink(chestProb.ChestRarity);
+            if (rarityIdLinkFound != null)
+            {
+                weights.Add(new WeightSystem<GenericId>.WeightData(rarityIdLinkFound.Id, chestProb.Probability));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose rarity is in the given list, in row order; a rarity listed twice
+        /// adds its row twice.
+        /// </summary>
+        private List<WeightSystem<GenericId>.WeightData> GetFilteredChestWeights(IEnumerable<ChestProbability> chestProbabilities, List<ERarity> rarities)
+        {
+            List<WeightSystem<GenericId>.WeightData> weights = new List<WeightSystem<GenericId>.WeightData>();
+
+            foreach (ChestProbability chestProb in chestProbabilities)
+            {
+                foreach (ERarity rarity in rarities)
+                {
+                    if (chestProb.ChestRarity == rarity)
+                    {
+                        AddChestWeight(weights, chestProb);
+                    }
+                }
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Draws a single rarity from the weights and builds a chest of it with the given dungeon
+        /// flag; returns null when there is no weight.
+        /// </summary>
+        private Chest DrawChest(List<WeightSystem<GenericId>.WeightData> weights, bool isDungeonChest)
+        {
             // Returning early here keeps Init and DrawElement from running on an empty set.
             if (weights.Count == 0)
             {
                 return null;
             }
 
+            IWeightSystem<GenericId> weightSystem = new WeightSystem<GenericId>();
             weightSystem.Init(weights.ToArray());
             GenericId rarityId = weightSystem.DrawElement();
             // Maps the drawn id back through the same link list to get the chest rarity.
             RarityIdLink drawnLink = GetRarityIdLink(rarityId);
             return new Chest(drawnLink.Rarity, isDungeonChest);
-        }
-
-        /// <summary>
-        /// Reads the normal table only and keeps the rows whose rarity is in the given list, so the
-        /// chest is always a non-dungeon chest. For example, a list of Rare and Legendary against
-        /// rows Common, Rare and Legendary yields two weights. A rarity listed twice adds its row
-        /// twice.
-        /// </summary>
-        public Chest GetRandomChest(List<ERarity> rarities)
-        {
-            IWeightSystem<GenericId> weightSystem = new WeightSystem<GenericId>();
-            List<WeightSystem<GenericId>.WeightData> weights = new List<WeightSystem<GenericId>.WeightData>();
-
-            ChestProbabilityTable chestProbabilityTable = config.ChestProbabilityTable;
-
-            foreach (ChestProbability chestProb in chestProbabilityTable.ChestProbabilities)
-            {
-                foreach (ERarity rarity in rarities)
-                {
-                    if (chestProb.ChestRarity == rarity)
-                    {
-                        RarityIdLink rarityIdLinkFound = GetRarityIdLink(chestProb.ChestRarity);
-                        if (rarityIdLinkFound != null)
-                        {
-                            weights.Add(new WeightSystem<GenericId>.WeightData(rarityIdLinkFound.Id, chestProb.Probability));
-                        }
-                    }
-                }
-            }
-
-            if (weights.Count == 0)
-            {
-                return null;
-            }
-
-            weightSystem.Init(weights.ToArray());
-            GenericId rarityId = weightSystem.DrawElement();
-            RarityIdLink rarityIdLink = GetRarityIdLink(rarityId);
-            return new Chest(rarityIdLink.Rarity, false);
-        }
-
-        /// <summary>
-        /// List.Find returns null when no link matches.
-        /// </summary>
-        private RarityIdLink GetRarityIdLink(ERarity rarity)
-        {
-            return rarityIdLink.Find(x => x.Rarity == rarity);
-        }
-
-        private RarityIdLink GetRarityIdLink(GenericId rarityId)
-        {
-            return rarityIdLink.Find(x => x.Id == rarityId);
         }
 
         public List<Chest> GetChests(AdventureSetup adventureSetup)
